The attack motion test layout waits 0.25 seconds before going from the in motion to the loop, and 0.2 seconds before going from the out motion back to waiting. Both figures are fixed in code and shared by both characters, so trying another timing means a recompile, and one character cannot be tuned without touching code. Make the two waits adjustable in the Inspector, separately for each character. A new value should apply from the next button press, so timings can be compared while the scene runs. Out of the box, the timing must stay as it is today.

This layout exists to judge how the attack motions join up, and what decides that is the pause between a motion starting and its follow-up taking over. Today that pause is a literal in each click handler: the in handlers pass 0.25f to AddWaitTask and the out handlers pass 0.2f. The numbers are written once for GirlBase1 and again for GirlBase2, with nothing to adjust from outside the code. For a test bed that is the awkward part, because the value someone most wants to play with is the one that needs a rebuild.

The two characters also have the same figures, although nothing ties their motions together. They already have separate task names, so their follow-ups are scheduled independently. It is quite likely that their in and out motions do not have the same ideal length, so I want four values: an in wait and an out wait for each. A single shared pair would remove the recompile but would still force a compromise between the characters.

I am using public fields on the layout class, with the present numbers as initial values. The class is probably a component, given its base class and how it is used, in which case Unity shows such fields in the Inspector without any further work. That still has to be checked in the editor. Constants at the top of the class would tidy the duplication, but changing them would still need a recompile. Extra on-screen controls would need new objects in the scene, which is too much for a pair of delays.

Where the value is read matters. The handlers are lambdas, so naming the field inside the AddWaitTask call reads it from the layout each time the button is clicked. If I copied the fields into locals while registering the handlers, an adjustment made during play would be ignored until the layout was activated again. Reading at click time gives the behaviour I want: change the number, press the button, see the result. A wait already scheduled keeps the length it was given, because the float is passed by value.

Take the second character's in button as an example. Now, whatever anyone would prefer, its loop is scheduled 0.25 seconds after the press. With its in wait set to 0.4, the next press schedules the loop at 0.4 seconds, while the first character's in button still uses 0.25. With nothing touched, the four calls receive 0.25, 0.2, 0.25 and 0.2, exactly the numbers they pass today.

I also want to keep odd values out. A negative delay has no meaning here, and I do not want to depend on how the wait task treats zero, so each field has a Range from 0.05 to 2 seconds. That leaves plenty of room around the current figures. The attribute only constrains the Inspector, so code assigning a field directly could still go beyond it, which is acceptable for a test layout. Longer waits make it easier to press the other button before the follow-up fires, but each handler already calls TaskCancel with the same name just before scheduling, so the pending follow-up is meant to be dropped as before.

One consequence of serialized fields is worth remembering: once the scene or prefab is saved, the stored number wins over the initial value in the code. Anyone who later changes the default in the class must therefore check the saved layout too. Values altered in play mode are lost when play stops, so a timing that looks right has to be noted and entered again. The comment at the top of the class states the two delays as fixed facts, so it has to describe them as defaults that can be adjusted.

A check should pin down three things. Untouched fields must give the present delays on all four buttons. Changing one field must affect only its own character and its own direction. And a change made while the scene is running must take effect on the very next press, without the layout being activated again.

@@ -2,13 +2,34 @@
  * Test bed for the attack motions of two characters. On activation it loads data for two named
  * characters into their Girl2MotionController. Buttons 1 and 2 drive the first character, and 3
  * and 4 drive the second. Each button starts an in or out motion and schedules the follow-up
- * motion with a named wait task: loop after 0.25 seconds, or wait after 0.2 seconds. The task name
+ * motion with a named wait task: loop after the in time, or wait after the out time. The task name
  * is per character, and TaskCancel runs first with that same name.
+ * The in and out times can be set per character in the Inspector. They default to 0.25 and 0.2
+ * seconds, and a changed value is used from the next button press.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_Test2 : L2_LayoutController {
+
+	// Follow-up times in seconds. The click handlers read them on every press, so they can be
+	// adjusted while the scene is running. The lower limit keeps every wait above zero.
+
+	// First character: from the start of the in motion to the loop motion (Button1).
+	[Range(0.05f, 2f)]
+	public float girl1AttackInTime = 0.25f;
+
+	// First character: from the start of the out motion to the wait motion (Button2).
+	[Range(0.05f, 2f)]
+	public float girl1AttackOutTime = 0.2f;
+
+	// Second character: from the start of the in motion to the loop motion (Button3).
+	[Range(0.05f, 2f)]
+	public float girl2AttackInTime = 0.25f;
+
+	// Second character: from the start of the out motion to the wait motion (Button4).
+	[Range(0.05f, 2f)]
+	public float girl2AttackOutTime = 0.2f;
 
 	public override void Initialize(){
 		
@@ -33,14 +54,14 @@
 			// Buttons 1 and 2 share the task name GirlBase1, so cancelling here acts on the same
 			// name that either button schedules.
 			TaskCancel("GirlBase1");
-			AddWaitTask("GirlBase1",0.25f,null,()=>{
+			AddWaitTask("GirlBase1",girl1AttackInTime,null,()=>{
 				Find("Girls/GirlBase1/SRImage").GetComponent<Girl2MotionController>().SetAttackLoopMotion();
 			});
 		});
 		Find ("Button2").SetOnClickEvent(() => {
 			Find("Girls/GirlBase1/SRImage").GetComponent<Girl2MotionController>().SetAttackOutMotion();
 			TaskCancel("GirlBase1");
-			AddWaitTask("GirlBase1",0.2f,null,()=>{
+			AddWaitTask("GirlBase1",girl1AttackOutTime,null,()=>{
 				Find("Girls/GirlBase1/SRImage").GetComponent<Girl2MotionController>().SetWaitMotion();
 			});
 		});
@@ -49,14 +70,14 @@
 			// The second character uses its own task name, GirlBase2, apart from the first
 			// character's.
 			TaskCancel("GirlBase2");
-			AddWaitTask("GirlBase2",0.25f,null,()=>{
+			AddWaitTask("GirlBase2",girl2AttackInTime,null,()=>{
 				Find("Girls/GirlBase2/SRImage").GetComponent<Girl2MotionController>().SetAttackLoopMotion();
 			});
 		});
 		Find ("Button4").SetOnClickEvent(() => {
 			Find("Girls/GirlBase2/SRImage").GetComponent<Girl2MotionController>().SetAttackOutMotion();
 			TaskCancel("GirlBase2");
-			AddWaitTask("GirlBase2",0.2f,null,()=>{
+			AddWaitTask("GirlBase2",girl2AttackOutTime,null,()=>{
 				Find("Girls/GirlBase2/SRImage").GetComponent<Girl2MotionController>().SetWaitMotion();
 			});
 		});
